When the avatar picker has no heroes to list, its first row shows only the section header with the empty message. If that row object previously displayed a rank row, the header keeps the old rank row's height, so the message appears in the wrong place. The same row also has its cell strip forced to a fixed position, and a fractional item height leaves the strip misplaced on later reuse. Every row should sit where its current content requires, whatever it showed before. Hero rows, rank rows and all texts should otherwise look as they do today.

The picker reuses row objects, so each fill has to clear whatever the previous content did to the row's geometry. Two things move vertically: the Item strip that holds the cells, and the Background object that carries the section header. InitItemDataT handles both for hero rows and rank rows when it fills the first cell of a row. InitItemDataMainTest handles the row with the empty message by itself, and the two methods do not follow the same rules.

In the empty case, InitItemDataMainTest activates the background, sets the label to the text for Des0xB70b, hides the strip, and writes a position and a shift for the strip. It never sets the background's position. The header therefore stays wherever the previous fill left it. On an untouched row that is the authored position, but on a row that was a rank row it is the rank row's offset.

Take five cells per row, no heroes, TipsT 40, EachTipsT 2 and an item height of 100. The rank row whose first rank index is 5 computes a shift of -100 + 40 + 10 = -50, and its background goes to y 80 + 50 = 130, although it is inactive because only rank index 0 shows the header. If that object is then filled as row 0, the present code activates the background at y 130. The ordinary hero header sits at y 80, so the empty message is 50 units too high.

The second weakness is how the empty row treats the strip. It overwrites localPosition with x -330, y equal to the item height and z 0, and stores the negated item height in the strip's UILabel. Undoing that stored shift later gives back y 0 and x -330, so the code silently assumes that this is the strip's resting position. If the strip is authored anywhere else, a row that has shown the empty message once never returns to its proper place.

The stored text has a problem of its own. The empty row writes TestsWrap.itemSize.y without a cast, while InitItemDataT reads the text with int.TryParse. With an item height of 120.5 the text is "-120.5", the parse fails, and lastItemPosition becomes 0. A hero row that reuses the object then leaves the strip at y 120.5 instead of its base. The rank code casts the height to int, so only the empty row can write a shift that cannot be undone.

All three faults have one cause: several pieces of code move a row, and each keeps its own version of the bookkeeping. Adding a background position to the empty branch would cure the visible symptom but leave the fixed position and the unreadable text. I prefer one method, PlaceRow, that takes the strip, the header text, whether the header shows, and the shift. It is then the only code that reads or writes the stored shift, and every row goes through it.

I considered dropping the label text and remembering each strip's resting position in a dictionary. That looks cleaner, but it depends on seeing every row before it has been moved. If the wrap ever creates a row by cloning one that is already filled, the clone would register a shifted position as its base. The number in the UILabel travels with the clone, so the existing record is the sturdier one. I keep it and make sure that it is always a whole number.

PlaceRow parses the last shift, moves the strip by the last shift minus the new one, and stores the new one. The present rank code reaches the same place in several steps: it adds the old shift back, writes "0", applies up to three separate moves, and then parses its own freshly written text to place the background. Since all these amounts are integers, one combined move is equivalent. For a strip at base y 0 with a stored 50, a hero row still gets back to 0 and a rank row with shift 40 still lands at -40.

The rank shift becomes a small calculation in RankRowShift: (int)TipsT plus the rank index times EachTipsT, less (int)TestsWrap.itemSize.y when Long2 is 0. The casts stay exactly as they are, because removing them would move rank rows wherever TipsT has a fraction. With heroes present, TipsT 40, EachTipsT 2 and rank index 5, the shift is 50 and the background goes to y 30, both before and after the change.

For the empty row I pass a shift of 0. The present code lifts the strip by one item height, yet it hides the strip at the same moment, so the lift has no visible purpose. With a shift of 0 the shared rule of 80 minus the shift gives the header y 80, the same height as the ordinary hero header. In the earlier example, the object stored -50 and had its background at 130; it now stores 0, has its background at 80, and its strip is back at its resting position with its own x and z.

The hero branch of InitItemDataMainTest contains another copy of the fixed placement, under a test for Long2 being 0. That branch is entered only when index - Long2 + 1 is at most 0, which with no heroes requires a negative index. A negative index would already fail with heroes present, because InitListOnBranch2 uses it directly on mListData2. I therefore take it that the wrap supplies only rows from 0 upwards, and I drop the copy so that no second placement rule survives. The condition can then simply read index < Long2, which is the same test for these integers.

Some leftovers go as well. InitItemDataMainTest parses the row's own UILabel into lastItemPosition, but neither the hero branch nor the empty one uses the result. Its background and label locals serve only the empty message, so they are no longer needed once PlaceRow finds the Background and LabelTOP objects itself. The comment at the top of the file should also say where the shift is maintained, since that is the rule the next person must respect.

Callers should notice nothing apart from the corrected placement. The role screen opens the picker with true and the friend screen with false, and neither call changes. Existing tests compare Long2 and Long1 with the expected counts and collect ChangeIconItem components under the wrap. I leave both counts alone, and the strip of the empty row is still hidden, so its cells should stay out of that collection as before.

A useful test would open the picker with no qualifying heroes, fill one row object as a later rank row, and then fill it as row 0. It should check that the background is active at y 80, that the strip is inactive, and that the strip's text is "0". Filling the same object as a rank row again should give the same strip position as the first time, including with an item height of 120.5 and a strip authored away from x -330. A second case with heroes present should pin the shift of 50 and the header y of 30 from the example above, so that the ordinary layout is protected too.

@@ -5,8 +5,9 @@
  * TestsWrapVod. The wrap then calls InitItemDataMainTest for each visible row; it clones cell
  * slots as needed and maps each cell to a flat index, which InitItemDataT splits into a hero index
  * or a rank index. Each row holds EachPageNum cells, and the last hero row is padded so rank
- * portraits always start on a new row. Vertical shifts are kept as numbers in UILabel texts, so a
- * reused row can undo its old shift before applying a new one.
+ * portraits always start on a new row. PlaceRow is the only method that moves a row's Item strip
+ * and section header; it keeps the current vertical shift as a whole number in the strip's UILabel
+ * text, so a reused row can undo its old shift before applying a new one.
  */
 using UnityEngine;
 using System;
@@ -258,8 +259,6 @@
         List<bool> includes = new List<bool>();
         GameObject firstIcon = item.gameObject.GetComponentByLocalPath<Transform>("Item/Icon").gameObject;
         GameObject itemStrip = item.gameObject.GetComponentByLocalPath<Transform>("Item").gameObject;
-        GameObject background = item.gameObject.GetComponentByLocalPath<Transform>("Background").gameObject;
-        UILabel label = background.gameObject.GetComponentByLocalPath<UILabel>("LabelTOP");
         List<GameObject> tempListT = new List<GameObject>();
         // includes[i] records whether clone Item{i} exists; clones only fill slots 1 to n-1
         // because slot 0 is the original Icon.
@@ -307,47 +306,34 @@
         // From here on, index is the flat position of the row's first cell: row 2 with 5 per row
         // gives 10.
         index = index * EachTypeNumT;
-        int lastItemPosition = 0;
-        int.TryParse(item.GetComponent<UILabel>().text, out lastItemPosition);
-        // True when the row starts inside the hero section, that is, when index < Long2.
-        if (index - Long2 + 1 <= 0)
-        {
-            if (Long2 == 0)
-            {
-                itemStrip.transform.GetComponent<UILabel>().text = (-TestsWrap.itemSize.y).ToString();
-                itemStrip.SetActive(false);
-                itemStrip.transform.localPosition = new Vector3(-330, TestsWrap.itemSize.y, 0);
-            }
-            else
-            {
-                itemStrip.SetActive(true);
-                InitItemDataT(firstIcon, index);
-                for (int i = 0; i < tempListT.Count; i++)
-                {
-                    // Cells past the last hero are hidden. Example with 7 heroes and 5 per row:
-                    // row 1 (index 5) shows heroes 5 and 6 and hides the last three clones.
-                    if (index + i + 1 >= Long2)
-                    {
-                        tempListT[i].SetActive(false);
-                    }
-                    else
-                    {
-                        tempListT[i].SetActive(true);
-                        InitItemDataT(tempListT[i], index + i + 1);
-                    }
+        // True when the row starts inside the hero section. With no heroes this never holds, so
+        // row 0 falls through to the empty message below.
+        if (index < Long2)
+        {
+            itemStrip.SetActive(true);
+            InitItemDataT(firstIcon, index);
+            for (int i = 0; i < tempListT.Count; i++)
+            {
+                // Cells past the last hero are hidden. Example with 7 heroes and 5 per row:
+                // row 1 (index 5) shows heroes 5 and 6 and hides the last three clones.
+                if (index + i + 1 >= Long2)
+                {
+                    tempListT[i].SetActive(false);
+                }
+                else
+                {
+                    tempListT[i].SetActive(true);
+                    InitItemDataT(tempListT[i], index + i + 1);
                 }
             }
         }
         else if (index == 0 && Long2 == 0)
         {
             // Row 0 with no heroes shows the section header with the empty message and hides the
-            // cell strip; the Item label records -itemSize.y to match the upward shift written
-            // into its position.
-            background.SetActive(true);
-            label.text = Game.GetLanguageByKey("Des0xB70b");
-            itemStrip.transform.GetComponent<UILabel>().text = (-TestsWrap.itemSize.y).ToString();
+            // cell strip. A shift of 0 puts the header at the normal hero header height, even if
+            // this row object was a shifted rank row before.
+            PlaceRow(itemStrip.transform, Game.GetLanguageByKey("Des0xB70b"), true, 0);
             itemStrip.SetActive(false);
-            itemStrip.transform.localPosition = new Vector3(-330, TestsWrap.itemSize.y, 0);
         }
         else
         {
@@ -408,41 +394,13 @@
     /// </summary>
     private void InitItemDataT(GameObject item, int index)
     {
-        GameObject background = item.transform.parent.parent.gameObject.GetComponentByLocalPath<Transform>("Background").gameObject;
-        UILabel label = background.gameObject.GetComponentByLocalPath<UILabel>("LabelTOP");
         if (index >= Long2)
         {
             index = index - Long2;
             // First cell of a rank row; the rank header is shown only on the first rank row.
             if (index % EachTypeNumT == 0)
             {
-                background.SetActive(index == 0);
-                label.text = Game.GetLanguageByKey("IngameUI0035");
-                int lastItemPosition = 0;
-                // The Item label holds the downward shift applied last time. Adding it back
-                // returns the strip to its base position before the new shift, so reused rows do
-                // not pile up offsets.
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out lastItemPosition);
-                item.transform.parent.localPosition += new Vector3(0, lastItemPosition);
-                item.transform.parent.GetComponent<UILabel>().text = "0";
-                int newShift = 0;
-                // With no heroes, the strip moves up by one item height and that amount is
-                // subtracted from the recorded shift.
-                if (Long2 == 0)
-                {
-                    item.transform.parent.localPosition += new Vector3(0, (int)TestsWrap.itemSize.y);
-                    newShift -= (int)TestsWrap.itemSize.y;
-                }
-                item.transform.parent.localPosition += new Vector3(0, -(int)TipsT);
-                newShift += (int)TipsT;
-                // Each rank row is pushed further down by EachTipsT per preceding rank cell.
-                // Example with TipsT 40, EachTipsT 2, rank index 5 and heroes present: the shift
-                // is 40+10 = 50, the label becomes "50" and the header sits at y 80-50 = 30.
-                item.transform.parent.localPosition += new Vector3(0, -index * EachTipsT);
-                newShift += index * EachTipsT;
-                item.transform.parent.GetComponent<UILabel>().text = newShift.ToString();
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out lastItemPosition);
-                background.transform.localPosition = new Vector3(0, 80 - lastItemPosition);
+                PlaceRow(item.transform.parent, Game.GetLanguageByKey("IngameUI0035"), index == 0, RankRowShift(index));
             }
 
             InitListOnBranch1(item, index);
@@ -454,20 +412,48 @@
             // undone, and the header sits at y 80.
             if (index % EachTypeNumT == 0)
             {
-                background.SetActive(index == 0);
-                label.text = Game.GetLanguageByKey("IngameUI0036");
-                int lastItemPosition = 0;
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out lastItemPosition);
-                item.transform.parent.localPosition += new Vector3(0, lastItemPosition);
-                item.transform.parent.GetComponent<UILabel>().text = "0";
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out lastItemPosition);
-                background.transform.localPosition = new Vector3(0, 80 - lastItemPosition);
+                PlaceRow(item.transform.parent, Game.GetLanguageByKey("IngameUI0036"), index == 0, 0);
             }
             InitListOnBranch2(item, index);
         }
         // Stores the section-local index (the rank index after the subtraction above) on the
         // cell's label.
         item.GetComponent<UILabel>().text = index.ToString();
+    }
+
+    /// <summary>
+    /// Downward shift of the rank row whose first cell has the given rank index: the section gap
+    /// TipsT plus EachTipsT per preceding rank cell. With no heroes the row moves up by one item
+    /// height, because the empty-message row shows no cells. Example with TipsT 40, EachTipsT 2,
+    /// rank index 5 and heroes present: 40+10 = 50.
+    /// </summary>
+    private int RankRowShift(int index)
+    {
+        int shift = (int)TipsT + index * EachTipsT;
+        if (Long2 == 0)
+        {
+            shift -= (int)TestsWrap.itemSize.y;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// Sets a row's section header and moves the row to the given downward shift. The strip's
+    /// UILabel holds the shift applied last time; undoing it in the same move keeps reused rows
+    /// from piling up offsets. A shift of 50 stores "50" and puts the header at y 80-50 = 30.
+    /// </summary>
+    private void PlaceRow(Transform strip, string title, bool showHeader, int shift)
+    {
+        GameObject background = strip.parent.gameObject.GetComponentByLocalPath<Transform>("Background").gameObject;
+        background.SetActive(showHeader);
+        background.GetComponentByLocalPath<UILabel>("LabelTOP").text = title;
+
+        UILabel shiftLabel = strip.GetComponent<UILabel>();
+        int lastShift = 0;
+        int.TryParse(shiftLabel.text, out lastShift);
+        strip.localPosition += new Vector3(0, lastShift - shift);
+        shiftLabel.text = shift.ToString();
+        background.transform.localPosition = new Vector3(0, 80 - shift);
     }
 
     private void InitListOnBranch2(GameObject item, int index)
